An option set can only be brought back to defaults as a whole: Init resets general, style, character, function and list settings together. A dialog or tool that wants to undo changes in just one area, such as only the list options, has to reset everything or re-create that part itself. That throws away the user's other choices. We want a supported way to reset any single one of the five parts, naming the part, while the others stay as they are. A full Init should keep working exactly as it does now, in the same order.

Today the class holds five part objects created by the field initializers, and its only reset is Init, which calls Init on _generalSetting, _styleSetting, _characterSetting, _functionSetting and _listSetting in that order. There is no way to address one part by itself through the option set. A caller who wants only the list settings back at their defaults has to reach into the ListSetting property and call Init on it. That works, but it puts knowledge of how a part is reset outside the class whose job is to group and manage those parts. The cruder route is to call Init on the whole set, which wipes the other four parts too.

What I want is a way to name a part and have just that one reset. A small public enum in the same namespace does this, with one member per part: General, Style, Character, Function and List. A method InitPart takes one of those values and calls Init on the matching field. Passing the part as a value suits a caller that works per page or per section better than five separate reset methods would. Such a caller can map its own section to a value and make one call. It also gives the class a single place that knows how each part is reset.

Once that method exists, I make Init go through it, calling InitPart for General, Style, Character, Function and List in that order. The effect is exactly the current one: the same five Init calls in the same sequence. The new GetHashCode-free, Equals-free path changes nothing else, and the callers that build a set and call Init, such as the settings container and the dialog tests, get the same result. The doc comment on Init has to say it now runs through InitPart and name the order. The class header comment also has to mention that a single part can be reset.

I am not replacing the part with a fresh instance. That would be another reading of "reset". But Init on the part is already how the class defines defaults, and swapping the object would quietly break sharing that callers may depend on: some code keeps a reference to _setting.OptionSetting.StyleSetting or ListSetting in its own fields. Resetting in place keeps those references pointing at the live object. The consequence has to be stated in the new doc comment. After ShallowCopy the source and the copy share the part objects, so InitPart on one shows in the other. After DeepCopy it does not.

Take an example. A caller has changed ListSetting.ListStartID and some style options and wants only the list options back. Under the present lines the choices are to call Init on the whole set, which also resets the style options, or to call ListSetting.Init directly. With the new lines, InitPart(OptionPart.List) calls _listSetting.Init and nothing else, so the style changes survive. A second case is InitPart(OptionPart.Character). It resets the character options, and afterwards the set compares equal with ==, part by part, to one whose character part was initialised the same way, other parts being equal.

For edge cases, an enum value outside the five members, for instance one produced by a cast from an integer, falls to the default branch of the switch. It throws ArgumentOutOfRangeException with the parameter name part and the offending value. That is better than silently doing nothing. System is already imported, so no new using is needed. If a setter has assigned null to a part, InitPart for that part throws a NullReferenceException. That is the same thing Init does today, and I keep the behaviour consistent rather than adding a special guard for only the single-part path.

Nothing else in the class needs to change. Equals, GetHashCode, ToString and the copy methods still work on the five fields directly. The property names and their types stay as they are. The new enum name is probably unused elsewhere in the namespace, but that still has to be checked when building.

A test should pin down three things. First, after changing a value in ListSetting and a value in StyleSetting, InitPart(OptionPart.Style) leaves the list value untouched. Second, InitPart(OptionPart.List) then makes the ListSetting equal, by its own ==, to one from a freshly initialised set. Third, Init still yields a set equal to a new OptionSetting on which Init has been called, and an out-of-range cast value throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Groups five setting objects (general, style, character, function and list) into one option set
- * and forwards Init, comparison, hashing and text output to each of them. The five are created
+ * and forwards Init, comparison, hashing and text output to each of them. A single part can also
+ * be reset on its own through InitPart, naming it with OptionPart. The five are created
  * with the instance, so they are non-null unless a property setter assigns null. ShallowCopy
  * shares the five objects between source and copy, while DeepCopy gives the copy its own
  * instances.
@@ -10,6 +11,18 @@
 
 namespace CaldaRa.Setting.Option
 {
+	/// <summary>
+	/// Names one of the five parts held by an OptionSetting.
+	/// </summary>
+	public enum OptionPart
+	{
+		General,
+		Style,
+		Character,
+		Function,
+		List
+	}
+	
 	public class OptionSetting: System.ICloneable
 	{
 		GeneralSetting _generalSetting = new GeneralSetting();
@@ -23,15 +36,16 @@
 		}
 		
 		/// <summary>
-		/// Calls Init on each part in turn; the parts already exist from the field initializers.
+		/// Calls Init on each part in turn through InitPart, in the order general, style,
+		/// character, function and list; the parts already exist from the field initializers.
 		/// </summary>
 		public void Init()
 		{
-			_generalSetting.Init();
-			_styleSetting.Init();
-			_characterSetting.Init();
-			_functionSetting.Init();
-			_listSetting.Init();
+			InitPart(OptionPart.General);
+			InitPart(OptionPart.Style);
+			InitPart(OptionPart.Character);
+			InitPart(OptionPart.Function);
+			InitPart(OptionPart.List);
 		}
 		public static bool operator == (OptionSetting x, OptionSetting y)
 		{
@@ -165,6 +179,34 @@
 		}
 		
 		/// <summary>
+		/// Returns a single part to its defaults by calling Init on it, leaving the other four
+		/// untouched. The part object is reset in place, so after ShallowCopy the change shows
+		/// in both option sets.
+		/// </summary>
+		public void InitPart(OptionPart part)
+		{
+			switch (part) {
+				case OptionPart.General:
+					_generalSetting.Init();
+					break;
+				case OptionPart.Style:
+					_styleSetting.Init();
+					break;
+				case OptionPart.Character:
+					_characterSetting.Init();
+					break;
+				case OptionPart.Function:
+					_functionSetting.Init();
+					break;
+				case OptionPart.List:
+					_listSetting.Init();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("part", part, "Unknown option part.");
+			}
+		}
+		
+		/// <summary>
 		/// MemberwiseClone copies the five references, not the objects they point to.
 		/// </summary>
 		public object Clone()
